HS300Index is always tied to the Shenzhen market, whatever code is supplied for it. The CSI 300 is quoted as 000300 in Shanghai and 399300 in Shenzhen, so the Shanghai code yields a mismatched security. Market and code should agree, with every other code behaving as now.

HS300Index takes its code from ConfigKeys.Hs300IndexCode() but pairs it with ConfigKeys.SzMarket() unconditionally. That is only right for one of the two quotations of this index. The CSI 300 spans both exchanges and is carried under 399300 in Shenzhen and 000300 in Shanghai, so the market follows from the code and cannot be chosen independently. SHIndex and SHOldIndex do not have this problem, since they are Shanghai indices on the Shanghai market.

With the code 399300, the present line builds a security from the Shenzhen market and 399300, which is correct, and it must stay that way. With 000300 it builds one from the Shenzhen market and 000300, which is not how the index is quoted there; a quote lookup for it would probably come back empty or wrong. After the change, 000300 goes with ConfigKeys.ShMarket() and 399300 still goes with ConfigKeys.SzMarket().

Simply swapping the market to Shanghai would only move the fault to the other code. A broad prefix rule is also tempting, but it would reassign codes I have no reason to touch. I prefer to recognise exactly the Shanghai code and leave everything else on Shenzhen, so an unexpected, empty or null code is paired as it is today; the equality comparison does not throw on null either. The decision needs the code twice, so a small private method that reads it once is clearer than a long initialiser. HS300Index remains a public static readonly field, so code that reads it does not have to change.

The summary on the field should say that the market depends on the code. I still have to check which code ConfigKeys supplies in practice: if it is 000300, users of HS300Index will notice the market changing to Shanghai, which is the point of the fix. A test should pin down both pairings, 000300 with Shanghai and 399300 with Shenzhen.

@@ -14,9 +14,9 @@
         public static readonly Security SHIndex = new Security(ConfigKeys.ShMarket(), ConfigKeys.ShIndexCode());
 
         /// <summary>
-        /// 沪深300指数
+        /// 沪深300指数（所属市场由代码决定）
         /// </summary>
-        public static readonly Security HS300Index = new Security(ConfigKeys.SzMarket(), ConfigKeys.Hs300IndexCode());
+        public static readonly Security HS300Index = CreateHS300Index();
 
         /// <summary>
         ///  深圳指数
@@ -72,5 +72,21 @@
         /// 上证老指数
         /// </summary>
         public static readonly Security SHOldIndex = new Security(ConfigKeys.ShMarket(), ConfigKeys.ShOldIndexCode());
+
+        /// <summary>
+        /// 沪深300指数在上海市场的代码（深圳市场为399300）
+        /// </summary>
+        private const string SHHS300Code = "000300";
+
+        /// <summary>
+        /// 创建沪深300指数，上海代码对应上海市场，其余对应深圳市场
+        /// </summary>
+        private static Security CreateHS300Index()
+        {
+            var code = ConfigKeys.Hs300IndexCode();
+            var market = code == SHHS300Code ? ConfigKeys.ShMarket() : ConfigKeys.SzMarket();
+
+            return new Security(market, code);
+        }
     }
 }
